The mini tank fires whenever its burst cooldown has passed, whatever the state of its aim. Right after spawning, or when the player circles it, it sprays bullets while still turning, often sideways. It also fires at players far beyond the distance its bullets travel before they vanish. Both waste whole 15-shot bursts and the 3-second pause that follows. The tank should hold fire until the player is in reach and roughly in front of the barrel. Its fire sound should not keep restarting while it holds fire, and the aim tolerance should be tunable per tank.

Today `Update` looks up `PlayerSpawn` and eases the tank's yaw toward it with a Slerp at 2 times the frame time, pinning pitch at 270 and roll at 0. Then, as soon as `Time.time` passes `stopMiniTankFireing`, it invokes `BulletFire` on every frame. Nothing between the rotation and the `Invoke` asks whether the barrel points at the player or whether the player is close enough. `BulletFire` only rate-limits by `fireRate` and counts shots toward the burst limit, so every shot fired in a bad direction or out of reach still counts toward the 15 that trigger the pause.

The reach is set by numbers already in the file. A bullet gets a velocity of `bulletSpeed` (70) along the tank's local up axis and is destroyed after 0.5 seconds, so it can never travel more than 35 units. A player standing 50 units away today draws a full burst of 15 bullets that all disappear in mid-air, and then a 3-second pause. The tank may be in that pause just when the player walks into range. Under the new rule that tank holds fire at 50 units. It keeps its whole burst for the moment the player comes within 35.

The direction is the other half. Because the look rotation runs from the player to the tank and the pitch is pinned at 270, the local up axis ends up pointing horizontally toward the player once the yaw has caught up. Until then the Slerp is still turning, and the bullets go wherever the barrel happens to point. Take a player 20 units away, with the barrel 90 degrees off. Today the tank fires sideways. With the change it waits until the horizontal angle between the barrel and the player is within `aimTolerance`, which defaults to 10 degrees, and only then fires.

I put both checks into one small method that `Update` calls after the cooldown check and before the `Invoke`. I measure the distance and the angle in the horizontal plane, because the aim only ever turns in yaw and the bullets fly level with it. A height difference between tank and player says nothing about whether the barrel is turned the right way. I considered gating inside `BulletFire` instead. That would leave `Update` invoking it every frame for nothing, and it would mix the burst bookkeeping with targeting. Keeping the decision next to the aiming code reads better.

To tie the range to the bullet's real life span, I turn the literal 0.5 in the `Destroy` call into a `bulletLifetime` field. The range is then `bulletSpeed * bulletLifetime`, so anyone who later changes the speed or the life span gets a matching range for free. The destroy delay stays exactly 0.5 seconds. `aimTolerance` becomes a public field so it can be tuned per tank in the inspector. The scene setup only assigns `SPlayerRotation`, `enemyAudio`, `bulletPosition` and `bullet` on the added component, so none of that wiring changes, and new tanks get the default of 10 degrees.

The sound needs care. `Update` restarts the clip whenever `isMachineFire` is true and nothing is playing. If the player slips out of reach mid-burst, `isMachineFire` would stay true from the last shot, and the machine-gun sound would loop while no bullets come out. So when the tank holds fire, I clear `isMachineFire`. The clip that is already playing finishes, and no new one starts until the next real shot sets the flag again. `countBullets` and `nextFire` are left alone. An interrupted burst resumes where it stopped rather than starting a fresh 15.

While restructuring the lookup, I call `GameObject.Find("PlayerSpawn")` once per frame and keep the result, instead of calling it once for the null check and again for the position. The behaviour is the same, including the early return when the player object is gone.

There are a few edge cases. If the player stands directly on the tank, or the barrel's horizontal projection is nearly zero, the angle is meaningless, so in that degenerate case I let the tank fire rather than divide by almost nothing. A player exactly at 35 units still counts as in reach, because the test rejects only distances greater than the range. The header comment at the top of the class describes when `Update` calls `BulletFire` and when `isMachineFire` is cleared. Both statements become incomplete, so I rewrite that comment to mention the reach and aim condition and the held shot.

A test should pin down several cases. A player 50 units away never causes a bullet to be instantiated. A player 20 units away, with the tank facing away, causes no shot until the yaw comes within 10 degrees. A player inside range and in front produces the usual 15-shot burst and 3-second pause. Leaving range mid-burst stops the sound from restarting and keeps the shot count. It should also confirm that bullets are still destroyed after 0.5 seconds.

@@ -1,9 +1,11 @@
 /*
  * Turns a mini tank toward the object named PlayerSpawn and fires bursts of bullets while the game
  * is not paused. Update aims every frame and calls BulletFire once the burst cooldown in
- * stopMiniTankFireing has passed. BulletFire allows one shot per fireRate and starts a 3-second
- * pause after 15 shots. isMachineFire links the two: a shot sets it, the end of a burst clears it,
- * and Update starts the fire sound when it is set and no clip is playing.
+ * stopMiniTankFireing has passed, but only while the player is within the distance a bullet covers
+ * before it is destroyed and the barrel points at the player within aimTolerance degrees. BulletFire
+ * allows one shot per fireRate and starts a 3-second pause after 15 shots. isMachineFire links the
+ * two: a shot sets it, the end of a burst or a held shot clears it, and Update starts the fire sound
+ * when it is set and no clip is playing.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     private float fireRate = 0.2f;
 
     private float bulletSpeed = 70.0f;
+    private float bulletLifetime = 0.5f;            // seconds a bullet lives before it is destroyed
+    public float aimTolerance = 10.0f;              // degrees the barrel may be off the player and still fire
     private int stopMiniTankFireing;
     private int countBullets;
     private bool isMachineFire;
@@ -32,9 +36,10 @@
                 isMachineFire = true;  
             }
 
-            if (GameObject.Find("PlayerSpawn") == null) return;
+            GameObject player = GameObject.Find("PlayerSpawn");
+            if (player == null) return;
 
-            Vector3 targetPosition = GameObject.Find("PlayerSpawn").transform.position;
+            Vector3 targetPosition = player.transform.position;
             // The look direction runs from the player to the tank. Pitch is pinned at 270 and roll
             // at 0 below, so only the yaw eases toward the player, at a Slerp rate of 2 times the
             // frame time.
@@ -44,8 +49,27 @@
             transform.rotation = Quaternion.Euler(rotation);
 
             if (!(Time.time > stopMiniTankFireing)) { return; }
+            if (!CanHitTarget(targetPosition))
+            {
+                isMachineFire = false;              // holding fire, so the fire sound is not started again
+                return;
+            }
             Invoke("BulletFire", 0);
         }
+    }
+
+    // True when the player lies within the distance a bullet covers before it is destroyed and the
+    // barrel points at the player within aimTolerance degrees, both measured in the horizontal plane.
+    bool CanHitTarget(Vector3 targetPosition)
+    {
+        Vector3 toTarget = targetPosition - transform.position;
+        toTarget.y = 0;
+        if (toTarget.magnitude > bulletSpeed * bulletLifetime) { return false; }
+
+        Vector3 barrel = transform.TransformDirection(Vector3.up);
+        barrel.y = 0;
+        if (barrel.sqrMagnitude < 0.0001f || toTarget.sqrMagnitude < 0.0001f) { return true; }
+        return Vector3.Angle(barrel, toTarget) <= aimTolerance;
     }
 
     void BulletFire()
@@ -59,7 +83,7 @@
         Physics.IgnoreCollision(fireBullet.GetComponent<Collider>(), GetComponent<Collider>());
        
       
-        Destroy(fireBullet.gameObject, 0.5f);
+        Destroy(fireBullet.gameObject, bulletLifetime);
         nextFire = Time.time + fireRate;
 
         countBullets = countBullets + 1;
